Callers who need the FTL projects of several robot objects must today call the repository once per robot and merge the results themselves. The only alternative is gathering everything, which also pulls in projects they don't want. Add a way to gather the projects for a chosen set of robot objects in one call. It should work with every existing repository implementation and respect cancellation.

The repository interface offers two ways to gather lists of projects. The parameterless-by-target overload returns every FTL project in the application. The overload taking an IRobotObjectHandle returns the projects under that one robot object's root folder. There is nothing in between. A caller that works on a selection of robots, for example the robots of one cell, has to loop over them, await each call, flatten the lists and check cancellation between calls. Every such caller repeats that loop, and the alternative of gathering everything and filtering reads more data than needed, especially when includeContent is true.

The obvious way to add this would be a new interface member. But IFTLRemoteSyncFileRepository extends this interface, and there are probably concrete repositories elsewhere that would all break the moment a member is added. A default interface implementation would avoid that, but it depends on a language and runtime version I'd rather not assume. An extension method on IFTLSyncFileRepository, defined next to the interface, composes the existing robot-object overload. It compiles against every implementer as they are and adds no obligation. Naming it GatherFtlSyncDataAsync keeps it with its siblings.

Overload resolution needs a check. Instance methods always win over extension methods. An existing call that passes a single IRobotObjectHandle, an IFTLProjectObject or the other project objects still binds to the interface member as today. Only a call passing a sequence of robot handles, which has no applicable instance member, reaches the new method. The callers I know of, the static environment property, the dependency bag provider and the derived remote interface, only refer to the interface type, so they are unaffected.

Inside, the method walks the robots in the given order and awaits each per-robot gather with the same includeContent and token. It calls ThrowIfCancellationRequested before each robot, so a cancelled batch stops between robots even if an implementation ignores the token. It appends results in robot order, then in the order each call returns them. The calls are sequential on purpose: the repository keeps state such as the selected project and a cache, and concurrent calls into it are probably not safe. A null sequence gets an ArgumentNullException rather than a NullReferenceException from the loop. If a caller passes the same robot twice, its projects appear twice. I leave de-duplication to the caller, because FTLProject's identity is defined elsewhere and I do not want to guess at it. The robot-object overload's documentation gets a remark pointing to the batch form.

As an example, take robots A and B, where A holds projects P1 and P2 and B holds P3. Today the caller must make two calls and merge [P1, P2] and [P3] by hand. With the new method, one call with [A, B] returns [P1, P2, P3], and [B, A] returns [P3, P1, P2]. An empty sequence returns an empty list without touching the repository. A test with a fake repository should pin the ordering and the flattening. It should also check that includeContent and the token are passed through unchanged, that no further robot is queried after cancellation, and that a null sequence throws ArgumentNullException.

@@ -31,6 +31,7 @@
         /// <param name="includeContent">false to skip retrieving the content</param>
         /// <param name="ct"></param>
         /// <returns>list of <see cref="FTLProject"/>s, e.g. one for each <see cref="IRobotObjectHandle"/></returns>
+        /// <remarks>To gather the projects of several robot objects at once, use the extension overload taking a sequence of <see cref="IRobotObjectHandle"/>s.</remarks>
         Task<IReadOnlyList<FTLProject>> GatherFtlSyncDataAsync(IRobotObjectHandle robotObject, bool includeContent, CancellationToken ct = default);
 
         /// <summary>
@@ -52,4 +53,33 @@
 
         Task<bool> UpdateFtlProgramContentAsync(Guid ftlProgramId, CancellationToken ct = default);
     }
+
+    public static class FTLSyncFileRepositoryExtensions
+    {
+        /// <summary>
+        /// Reads the content of the <see cref="FTLProject"/>s related to each of the given <see cref="IRobotObjectHandle"/>s.
+        /// </summary>
+        /// <param name="repository">the repository to read from</param>
+        /// <param name="robotObjects">the robot objects that contain the project root folders, processed in the given order</param>
+        /// <param name="includeContent">false to skip retrieving the content</param>
+        /// <param name="ct"></param>
+        /// <returns>the <see cref="FTLProject"/>s of all given robot objects, in robot object order</returns>
+        public static async Task<IReadOnlyList<FTLProject>> GatherFtlSyncDataAsync(this IFTLSyncFileRepository repository, IEnumerable<IRobotObjectHandle> robotObjects, bool includeContent, CancellationToken ct = default)
+        {
+            if (robotObjects == null)
+            {
+                throw new ArgumentNullException(nameof(robotObjects));
+            }
+
+            var result = new List<FTLProject>();
+            foreach (var robotObject in robotObjects)
+            {
+                ct.ThrowIfCancellationRequested();
+                var projects = await repository.GatherFtlSyncDataAsync(robotObject, includeContent, ct).ConfigureAwait(false);
+                result.AddRange(projects);
+            }
+
+            return result;
+        }
+    }
 }
